Subscribers to Changed on a proxied HDR metadata transaction are called for every notification the inner transaction raises while Clear or either ReplaceFrom is still running. A handler that reads the section then can see a half-replaced state, and may do its work several times for one operation. Each subscription should hear about such an operation at most once, with the last event args raised, after the inner work has ended and before the call returns. This should also hold when the operation fails partway. Changes outside these operations should still be reported immediately, with the proxy as sender.

The Changed accessor wraps each subscriber in a lambda that calls the handler with the proxy as sender and passes the event args through. It has no notion of what the proxy is doing at that moment. Clear and the two ReplaceFrom overloads check for disposal and then call the inner transaction. So anything the inner object raises during one of those calls runs subscriber code in the middle of the operation, with the inner method still on the stack.

That matters because these three members act on the whole section, whereas a property setter touches one value. An HDR section has ContentMaxLuminanceNits, IsHdrDocument and SceneReferredSdrWhiteLevelNits, and those only make sense as a set. How often the inner transaction raises Changed during a replacement is its own business; probably it does so per property, but I have to check that. The proxy offers no protection either way, and it is the object whose sender identity the handlers see.

Take a section holding null, false and 80, replaced from a source holding 1000, true and 203. Suppose the inner object writes the values in that order and raises after each one. Today a handler runs three times. On the first call it reads 1000 with IsHdrDocument still false, and on the second it reads true with the white level still at 80. Only the third call sees the section the caller asked for.

With notifications held, the same replacement raises the depth from 0 to 1, and the three raises find the depth above zero. The first records the subscription and the next two only replace its stored args. When the inner call ends, the depth goes back to 0 and the handler runs once, reading 1000, true and 203. If the inner object raises only once, the handler still runs once, just after the inner method has finished. If it raises nothing, nothing is delivered, because I do not want to invent a notification.

I considered detaching the wrappers from the inner event during the operation and raising Changed by hand afterwards. That would lose the information about whether anything changed at all, and it would disturb the bookkeeping that AddEventHandler and the shared removal callback rely on. Holding at the wrapper leaves the subscription to the inner object untouched, so removal still detaches the very delegate that was recorded.

Another route is to take the pieces apart in the proxy, reading the source and setting the three properties itself. That would move the meaning of a replacement out of the inner transaction and would still raise once per property. The proxy should keep forwarding the operation whole and only decide when subscribers hear about it.

The unit of holding has to be the subscription, not the handler. If a caller adds the same handler twice, there are two wrappers and today it gets two calls per raise. Collapsing by handler would silently turn that into one. So each subscription becomes a small object that knows the proxy and the handler, and the held list is matched by reference to that object. Two subscriptions of one handler then give two calls after a replacement, one for each.

Order follows from the list. A subscription takes its place when it is first notified, and later raises overwrite the args in that same place. With handlers A and B and two raises, today's sequence is A, B, A, B, and the new one is A, B. Passing the most recent args seems the right choice, since they belong to the latest state; a plain EventHandler promises nothing richer than EventArgs anyway.

A failure in the inner operation needs thought. If ReplaceFrom throws after it has already changed something and raised Changed, subscribers hear about it today, so dropping the held notification would leave them stale. Delivery therefore sits in a finally block. The cost is that a handler which throws during that delivery hides the original exception. I accept that, because losing a real change notification is the worse outcome, and handlers are not expected to throw.

A throwing handler behaves a little differently on the successful path too. Now its exception surfaces through the inner object's raise and may cut the replacement short. Afterwards it surfaces from the proxy method once the inner work is complete, which is an improvement. Handlers later in the list are then skipped, just as with an ordinary multicast event. The held list is copied and emptied before any handler runs, so a throw leaves nothing behind for the next operation.

Re-entrancy is the reason for a depth counter instead of a flag. If a bulk call on the proxy leads to another one before the first has finished, only the outermost end delivers. Handlers themselves run when the depth is back at zero, so a handler that calls Clear starts a fresh hold with its own delivery. A handler that sets a property gets an immediate notification, since nothing is being held at that point.

I do not know whether the inner transaction can raise from another thread, so the counter and the list are guarded by one lock, and handlers are always called outside it. A raise from elsewhere during a bulk operation is held and delivered by the thread that ends the hold, so it is delayed but not lost. One small oddity remains: a handler removed after its notification is held still receives that one call, much as a delegate removed in the middle of a raise does.

The hold belongs to one proxy. If two proxies wrap the same inner transaction, a replacement through one is seen unheld by subscribers of the other, and covering that would need cooperation from the inner object. Callers that construct the proxy are unaffected: the factory passes the transaction and the options, and the constructor signature does not move. The inlining attributes on the three methods stay as hints, although a try/finally usually stops the JIT from acting on them.

Tests should use a fake inner transaction that raises Changed a chosen number of times. They should pin one call per subscription after Clear and after each ReplaceFrom overload, with the proxy as sender, the last args, and the final values readable in the handler. Further cases are no raise giving no call, the same handler added twice giving two calls, and an inner exception after a raise still giving the call and propagating. A setter outside a bulk operation should notify at once, and a removed handler should stay silent during the next replacement.

@@ -4,10 +4,13 @@
  * here, while the explicit IReadOnlyFileTypeHdrMetadata getters forward through a cast to the
  * read-only interface. Clear, both ReplaceFrom overloads, Commit and Cancel pass straight to the
  * inner transaction, so ending the transaction is the inner object's work. Changed subscriptions
- * are wrapped and recorded so that handlers see the proxy as the sender.
+ * are wrapped and recorded so that handlers see the proxy as the sender. While Clear or
+ * ReplaceFrom runs, Changed notifications are held back, and each subscription gets at most one
+ * when the operation ends.
  */
 using PaintDotNet.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.FileTypes.Proxies
@@ -30,6 +33,99 @@
         private static readonly Action<IReadOnlyFileTypeMetadataSection, Delegate> removeChangedHandler =
             (innerRefT, handler) => innerRefT.Changed -= (EventHandler)handler;
 
+        /// <summary>
+        /// The subscriptions notified while a whole-section operation is running, in the order of
+        /// their first notification, each with the latest event args. The list is also the lock
+        /// that guards holdDepth.
+        /// </summary>
+        private readonly List<KeyValuePair<ChangedSubscription, EventArgs>> heldChanges =
+            new List<KeyValuePair<ChangedSubscription, EventArgs>>();
+
+        private int holdDepth;
+
+        private void BeginHoldChanged()
+        {
+            lock (this.heldChanges)
+            {
+                this.holdDepth++;
+            }
+        }
+
+        private void EndHoldChanged()
+        {
+            KeyValuePair<ChangedSubscription, EventArgs>[] changes;
+            lock (this.heldChanges)
+            {
+                this.holdDepth--;
+                if (this.holdDepth > 0 || this.heldChanges.Count == 0)
+                {
+                    return;
+                }
+
+                changes = this.heldChanges.ToArray();
+                this.heldChanges.Clear();
+            }
+
+            // Handlers run outside the lock, and may start another whole-section operation.
+            foreach (var change in changes)
+            {
+                change.Key.Raise(change.Value);
+            }
+        }
+
+        private bool TryHoldChanged(ChangedSubscription subscription, EventArgs e)
+        {
+            lock (this.heldChanges)
+            {
+                if (this.holdDepth == 0)
+                {
+                    return false;
+                }
+
+                var change = new KeyValuePair<ChangedSubscription, EventArgs>(subscription, e);
+                int index = this.heldChanges.FindIndex(c => c.Key == subscription);
+                if (index < 0)
+                {
+                    this.heldChanges.Add(change);
+                }
+                else
+                {
+                    this.heldChanges[index] = change;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One subscription to Changed. A handler that is added twice has two of these, and so is
+        /// still called twice.
+        /// </summary>
+        private sealed class ChangedSubscription
+        {
+            private readonly IFileTypeHdrMetadataTransactionProxy proxy;
+            private readonly EventHandler handler;
+
+            public ChangedSubscription(IFileTypeHdrMetadataTransactionProxy proxy, EventHandler handler)
+            {
+                this.proxy = proxy;
+                this.handler = handler;
+            }
+
+            public void OnInnerChanged(object sender, EventArgs e)
+            {
+                if (!this.proxy.TryHoldChanged(this, e))
+                {
+                    Raise(e);
+                }
+            }
+
+            public void Raise(EventArgs e)
+            {
+                this.handler(this.proxy, e);
+            }
+        }
+
         public float? ContentMaxLuminanceNits
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -91,21 +187,46 @@
         public void ReplaceFrom(IReadOnlyFileTypeHdrMetadata source)
         {
             VerifyNotDisposed();
-            this.InnerRef.ReplaceFrom(source);
+            BeginHoldChanged();
+            try
+            {
+                this.InnerRef.ReplaceFrom(source);
+            }
+            finally
+            {
+                // Also delivered on failure, because the section may be partly replaced by then.
+                EndHoldChanged();
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Clear()
         {
             VerifyNotDisposed();
-            InnerRef.Clear();
+            BeginHoldChanged();
+            try
+            {
+                InnerRef.Clear();
+            }
+            finally
+            {
+                EndHoldChanged();
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ReplaceFrom(IReadOnlyFileTypeMetadataSection source)
         {
             VerifyNotDisposed();
-            InnerRef.ReplaceFrom(source);
+            BeginHoldChanged();
+            try
+            {
+                InnerRef.ReplaceFrom(source);
+            }
+            finally
+            {
+                EndHoldChanged();
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -195,9 +316,10 @@
                     return;
                 }
 
-                // The wrapper passes this proxy as the sender and forwards the event args
-                // unchanged.
-                var proxiedHandler = new EventHandler((s, e) => value(this, e));
+                // The wrapper passes this proxy as the sender. It forwards the event args at once,
+                // or hands them over to be delivered when the running Clear or ReplaceFrom ends.
+                var subscription = new ChangedSubscription(this, value);
+                var proxiedHandler = new EventHandler(subscription.OnInnerChanged);
 
                 AddEventHandler(value, proxiedHandler, removeChangedHandler);
                 InnerRef.Changed += proxiedHandler;
